Naming sheets can break a report. Two names that come out the same after cleaning or cutting to 31 characters (say two long titles sharing their first 31 characters) make adding the second sheet fail. Names that begin or end with an apostrophe, or the reserved name History, are not valid in Excel. Renaming a sheet after a chart was recorded on it makes saving fail, because the chart still points at the old name. Whatever names callers give, and whenever they give them, the workbook should build and open with valid, distinct sheet names.

Every sheet name passes through SafeSheetName. It maps null or empty to "Sheet", replaces each of : \ / ? * [ ] with a hyphen, and cuts the result to 31 characters. Its own comment admits that two names which come out the same after this are not told apart. The constructor, addSheet and setActiveSheetName hand the result straight to ClosedXML, either to Worksheets.Add or to the Name setter of the current sheet.

ClosedXML will not hold two worksheets with the same name, so the second Add of a colliding name throws. The cut makes this easy to hit. "Departmental Per Day by Product Type" is 36 characters and becomes "Departmental Per Day by Product". A second sheet called "Departmental Per Day by Product Totals" becomes the same 31 characters, and that addSheet call fails partway through building the report. Excel also compares sheet names without regard to case, so "Sales" and "SALES" clash as well.

Excel has two more rules that the present cleaning ignores. A name may not begin or end with an apostrophe, and "History" is reserved for change tracking. ClosedXML probably rejects the apostrophe cases at Add. Even where it does not, Excel would refuse or repair the file. The cut itself can create the problem: a name whose 31st character is an apostrophe ends with one after cutting. A cut at 31 can also split a surrogate pair and leave half an emoji behind.

Charts add a third failure. CreateChart stores mSheet.Name as a string, and AddChart looks the sheet up by that string with First, which throws when nothing matches. The setActiveSheetName summary states that recorded charts keep the old name. So recording a chart and then renaming its sheet makes GetAsStreamBytes throw, and the file header tells callers to avoid this by ordering their calls. That leaves a trap rather than fixing it.

I want one naming routine that always returns a name Excel accepts and that no other sheet already uses, and renames that carry their charts with them. A collision should get a visible suffix, the way Excel numbers copies: the first holder keeps the name, the next gets " (2)", then " (3)". I prefer this to throwing my own clearer exception. Report code names sheets from data and has no good way to recover, and a numbered sheet is far more useful than a failed report.

Uniqueness depends on the workbook, so SafeSheetName can no longer be static. It becomes an instance method that takes the name and the sheet being renamed. A small IsSheetNameTaken helper does the check: the name counts as taken when it equals "History" ignoring case, or when any worksheet other than the one being renamed already has it, compared with OrdinalIgnoreCase. The comparison with the renamed sheet is by reference, which is right for the interface ClosedXML hands out. The constructor can call the instance method, because the mWorkBook field initializer runs before the constructor body, so Worksheets is empty but ready.

Excluding the renamed sheet matters for a real caller. In UserTracking, addSheet("Cancelled Reservations") is followed straight away by setActiveSheetName("Cancelled Reservations"). If the current sheet counted against itself, that rename would turn the sheet into "Cancelled Reservations (2)". With the exclusion the name stays as it is, and so does a rename that only changes case.

The order of the cleaning steps is deliberate. Forbidden characters become hyphens first, exactly as today, so "Sales: Jan/Feb" still gives "Sales- Jan-Feb". Next, outer apostrophes are trimmed: "'Q1'" becomes "Q1", while "Q1's Sales" keeps its inner apostrophe, which Excel allows and which AddChart already quotes by doubling. An empty result becomes "Sheet". This now also covers a name made only of apostrophes, which would otherwise be empty after trimming.

Cutting moves into CutSheetName. When the last character kept would be a high surrogate, it cuts one place earlier. It then trims any apostrophes left at the end. The routine cuts the stem to 31 characters once. While the name is taken, it cuts the stem again to 31 minus the suffix length and appends the suffix. The result therefore never passes 31 characters, and the suffix is never lost to the cut.

For the colliding example, the second sheet starts from the stem "Departmental Per Day by Product". That is taken, so with " (2)", four characters long, the stem is cut to 27 and the name becomes "Departmental Per Day by Pro (2)", exactly 31 characters. A third sheet gets " (3)" the same way. A short name like "Sales" requested twice simply gives "Sales (2)". A name that is already fine and unused comes out unchanged, so every existing report keeps its sheet names.

For charts, setActiveSheetName notes the current name before renaming. After the rename, it points every recorded chart whose SheetName equals that old name to the new one. The old name identified exactly this sheet, because names are distinct, and the comparison is ordinal because SheetName was copied verbatim from mSheet.Name. Charts on other sheets are untouched. A chart recorded on "Sheet1" whose sheet is then renamed "Summary" is now written against 'Summary'!$... references and found by AddChart instead of making First throw. The header's advice to name sheets before recording charts goes away. The setActiveSheetName summary and the CreateChart comment change to say that only a rename made directly through WorkBook still breaks the lookup.

What callers notice: addSheet and setActiveSheetName no longer throw for duplicate or apostrophe-bounded names and may produce a suffixed or trimmed name instead. getActiveSheetName returns that final name, which FromExcelReport already reads back rather than assuming. GetAsStreamBytes no longer fails after a rename. Nothing else changes. setActiveSheet, the cell calls, the chart XML and the null-to-"Sheet" default behave as before.

Edge cases I am leaving as they are: a name of only spaces, which Excel tolerates, and renames or sheet additions made behind this class's back through WorkBook. The suffix loop always ends, because each number gives a new name and the workbook has finitely many sheets.

Tests should pin down the following. Two long names sharing 31 characters give the stem and the stem cut to 27 plus " (2)". "sales" after "Sales" gives "sales (2)". "History" gives "History (2)". "'Q1'" gives "Q1". A 31st-character apostrophe is dropped. Renaming the current sheet to its own name keeps it. A chart recorded before setActiveSheetName still appears in the saved bytes, referring to the new sheet name.

@@ -5,8 +5,8 @@
  * CreateChart only records each chart's placement and cell ranges in mCharts. GetAsStreamBytes
  * then saves the workbook to memory, reopens those bytes with the Open XML SDK and adds each
  * recorded chart as a drawing and chart part on its sheet before returning the bytes. Set number
- * formats before the values that depend on them, and give sheets their final names before
- * recording charts on them.
+ * formats before the values that depend on them. Sheet names are cleaned and kept distinct, and a
+ * rename through setActiveSheetName carries the sheet's recorded charts along.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The reports' spreadsheet writer over ClosedXML.Excel: one workbook and a current sheet, with
-    /// 1-based rows and columns. Sheet names are made safe for Excel (31 characters, none of : \ / ? * [ ]).
+    /// 1-based rows and columns. Sheet names are made safe for Excel (31 characters, none of : \ / ? * [ ],
+    /// no apostrophe at either end, not History) and distinct, a clash getting " (2)", " (3)" and so on.
     /// </summary>
     public class ClosedXML
     {
@@ -73,23 +74,60 @@
         public ClosedXML(string pSheetName)
         {
             // The first sheet becomes current at once, so the cell calls work without a call to
-            // addSheet.
-            mSheet = mWorkBook.Worksheets.Add(SafeSheetName(pSheetName));
+            // addSheet. The workbook field is already set here, so the name check sees an empty
+            // workbook.
+            mSheet = mWorkBook.Worksheets.Add(SafeSheetName(pSheetName, null));
         }
 
         public XLWorkbook WorkBook { get { return mWorkBook; } }
 
-        private static string SafeSheetName(string pName)
-        {
-            // A null or empty name becomes "Sheet". Each forbidden character becomes a hyphen, so
-            // "Sales: Jan/Feb" becomes "Sales- Jan-Feb", and only then is the result cut to 31
-            // characters.
-            string lName = string.IsNullOrEmpty(pName) ? "Sheet" : pName;
+        /// <summary>
+        /// The name Excel accepts for pName that no other sheet has. pRenamed is the sheet being
+        /// renamed, whose own name does not count as taken; it is null for a new sheet.
+        /// </summary>
+        private string SafeSheetName(string pName, IXLWorksheet pRenamed)
+        {
+            // Each forbidden character becomes a hyphen, so "Sales: Jan/Feb" becomes
+            // "Sales- Jan-Feb". Excel also refuses a name that begins or ends with an apostrophe,
+            // so those are dropped: "'Q1'" becomes "Q1". Apostrophes inside the name stay.
+            string lName = pName ?? "";
             foreach (char lChar in new[] { ':', '\\', '/', '?', '*', '[', ']' })
                 lName = lName.Replace(lChar, '-');
-            // Two names that come out the same after replacing and cutting are not told apart
-            // here.
-            return lName.Length > 31 ? lName.Substring(0, 31) : lName;
+            lName = lName.Trim('\'');
+            // A null or empty name, or one made only of apostrophes, becomes "Sheet".
+            if (lName.Length == 0)
+                lName = "Sheet";
+            string lStem = CutSheetName(lName, 31);
+            lName = lStem;
+            // A taken name is numbered from 2, so a second "Sales" becomes "Sales (2)" and a third
+            // "Sales (3)". The stem is cut to leave room for the suffix, so the result never passes
+            // 31 characters: two names sharing their first 31 characters give the stem and then
+            // its first 27 characters followed by " (2)".
+            for (int lNumber = 2; IsSheetNameTaken(lName, pRenamed); lNumber++)
+            {
+                string lSuffix = " (" + lNumber + ")";
+                lName = CutSheetName(lStem, 31 - lSuffix.Length) + lSuffix;
+            }
+            return lName;
+        }
+
+        private static string CutSheetName(string pName, int pMaxLength)
+        {
+            if (pName.Length <= pMaxLength)
+                return pName;
+            // A cut between the two halves of a surrogate pair would leave half a character, so
+            // the cut moves one place left.
+            int lLength = char.IsHighSurrogate(pName[pMaxLength - 1]) ? pMaxLength - 1 : pMaxLength;
+            // The cut can leave an apostrophe at the end, which Excel refuses as well.
+            return pName.Substring(0, lLength).TrimEnd('\'');
+        }
+
+        private bool IsSheetNameTaken(string pName, IXLWorksheet pRenamed)
+        {
+            // Excel compares sheet names without regard to case and keeps History for its own
+            // change tracking. The sheet being renamed may keep its own name, in any case.
+            return string.Equals(pName, "History", StringComparison.OrdinalIgnoreCase) ||
+                   mWorkBook.Worksheets.Any(s => s != pRenamed && string.Equals(s.Name, pName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static XLAlignmentHorizontalValues ToXL(HorizontalAlignment pAlignment)
@@ -184,8 +222,11 @@
             mSheet.PageSetup.PageOrientation = pLandscape ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
         }
 
-        /// <summary>Adds a sheet and makes it the current one.</summary>
-        public void addSheet(string pSheetName) { mSheet = mWorkBook.Worksheets.Add(SafeSheetName(pSheetName)); }
+        /// <summary>
+        /// Adds a sheet and makes it the current one; a name another sheet already has gets a
+        /// number, such as "Sales (2)".
+        /// </summary>
+        public void addSheet(string pSheetName) { mSheet = mWorkBook.Worksheets.Add(SafeSheetName(pSheetName, null)); }
 
         /// <summary>Makes the sheet at the 1-based index the current one.</summary>
         public void setActiveSheet(int pSheetIndex)
@@ -198,10 +239,18 @@
         }
 
         /// <summary>
-        /// Renames the current sheet with the same cleaning as new sheets. Charts already recorded
-        /// on it keep the old name, and AddChart looks them up by that old name.
-        /// </summary>
-        public void setActiveSheetName(string pSheetName) { mSheet.Name = SafeSheetName(pSheetName); }
+        /// Renames the current sheet with the same cleaning as new sheets; its own present name
+        /// does not count as taken. Charts already recorded on it move to the new name.
+        /// </summary>
+        public void setActiveSheetName(string pSheetName)
+        {
+            string lOldName = mSheet.Name;
+            mSheet.Name = SafeSheetName(pSheetName, mSheet);
+            // Sheet names are distinct, so the old name picks out exactly this sheet's charts.
+            foreach (Chart lChart in mCharts)
+                if (lChart.SheetName == lOldName)
+                    lChart.SheetName = mSheet.Name;
+        }
         public string getActiveSheetName() { return mSheet.Name; }
 
         /// <summary>
@@ -235,8 +284,9 @@
                                 string pSeriesCol1, string pSeriesCol2, string pTitle, ChartTypes pChartType)
         {
             // Only the current sheet's name and the raw parameters are stored, and nothing is
-            // checked here. When the workbook is saved, a non-numeric row string or a sheet name
-            // that no longer exists makes AddChart throw.
+            // checked here. setActiveSheetName keeps the stored name up to date. When the workbook
+            // is saved, a non-numeric row string, or a sheet renamed or removed directly through
+            // WorkBook, makes AddChart throw.
             mCharts.Add(new Chart { SheetName = mSheet.Name, FirstRow = pFirstRow, LastRow = pLastRow, CategoryCol = pCategoryCol, Title = pTitle,
                                     SeriesCols = new[] { pSeriesCol1, pSeriesCol2 }, Left = pLeft, Top = pTop, Width = pWidth, Height = pHeight });
         }
